When an entry has many values, the text that formatters build for an operation name lists every one of them. Each value is capped in length, but the number of values is not, so a large multi-valued entry can make a name too long to read.

A formatter should be able to ask for at most a given number of values, one or more. If some are left out, the text should say so and how many, for example "a, b, c, ... (+2)" for five values limited to three. A limit below one should be rejected as an argument error. Formatters that ask for no limit must get the same text as today.

FormatPropertyEntryValues pulls all raw values out of the entry and puts every one of them into a single string. With more than one value, the loop runs from zero to values.Length - 1, writes a comma before each item except the first, and then the localized "and" text and the last value follow. Nothing in that path limits how many values are written. The header comment says each value is capped in length, so somebody has already cared about oversized names, but only along one dimension.

The consequence is simple arithmetic. An entry with five values gives five items, and one with two thousand gives two thousand items, each up to the length cap. An operation name is something a person reads, probably in a list or a log, and past a handful of items the text stops telling them anything. A subclass that wants something shorter has to do the extraction and joining itself, which defeats the purpose of a shared base.

I want the limit to be a choice made by the formatter, not a new fixed rule. A hard constant would be the smallest change, but it would silently alter the names that existing formatters produce, and the right number depends on the kind of operation. So the existing one-argument method keeps its signature and delegates with int.MaxValue, and a second form takes maxValueCount. An array's length can never be greater than int.MaxValue, so the delegating path can never reach the shortened branch.

The next question is what the shortened text looks like. Keeping the "and" text before the last displayed value would be misleading, because "a, b and c" claims to be complete. A phrase such as "and 2 more" would read well, but it needs a new localized template, and that means touching resources for the sake of a small option. An ellipsis with a number in parentheses needs no translation and is still precise, so I settle on ", ... (+2)" after the displayed values. That tail is appended outside the formatter's enclosure, as the separators are, so it cannot be mistaken for a value.

Take the values a, b, c, d and e, ignoring whatever the formatter puts around each. Today the result is "a, b, c, d", then the localized "and" text, then "e". With a limit of three, five is greater than three, so the first three are joined as "a, b, c" and the remainder of two gives "a, b, c, ... (+2)". With a limit of five, the comparison is false and the result is exactly the full form with the "and" text.

The boundary deserves a deliberate choice. With four values and a limit of three, the text becomes "a, b, c, ... (+1)", which is hardly shorter than naming the fourth. I could make an exception for a single leftover, but then the limit would no longer mean what it says, and the caller could get more items than it asked for. I prefer the strict reading. A limit of one with two values gives "a, ... (+1)", which also reads sensibly.

A limit of zero or less has no useful meaning: there would be nothing in front of the tail, and a negative number would make the count of omitted values wrong. I reject it with ArgumentOutOfRangeException before the entry is read, so a wrong argument fails every time and not only when the entry happens to be large. That requires the System namespace to be imported alongside System.Text. A single value never exceeds a valid limit, so that branch stays where it is and needs no extra condition.

Both multi-value branches need the same comma-joined run of leading values; only the count differs. The full form needs all but the last, the shortened form needs maxValueCount of them. I move the loop into a small private helper, AppendPropertyEntryValues, which takes the count, so there is one place that decides where commas go. It calls FormatPropertyEntryValue with the same arguments as the present loop, so conversion and enclosure of each value are unaffected. The omitted values are never converted at all, which is a modest saving on large entries, although all of them are still extracted because their number is needed.

The header comment describes the list rendering without any notion of a limit, so it should mention that the list can be complete or restricted. The existing summary on the one-argument method remains true as it stands, and the new form gets its own summary, covering the tail and the exception.

Tests should pin the one-argument result for none, one, two and five values, to prove that nothing moves there. For the limited form they should cover a count below, equal to and one above the limit, a limit of one, and an empty entry, which still gives an empty string. Limits of zero and minus one should both throw.

@@ -1,11 +1,13 @@
 /*
  * Base for formatters that turn one ADSI property entry into text for an operation name. A
  * subclass implements FormatEntry and can read the entry's first value with a default, or render
- * all its values as a list. Each value is converted by the service schema's syntax, capped in
- * length and then enclosed by the caller's OperationNameFormatter.
+ * all its values as a list, either complete or limited to a number of values. Each value is
+ * converted by the service schema's syntax, capped in length and then enclosed by the caller's
+ * OperationNameFormatter.
  */
 namespace Daldalio.Adaxes.CommandPipeline.Actions
 {
+    using System;
     using System.Text;
     using Daldalio.Adaxes.Adsi;
     using Daldalio.Adaxes.Directory;
@@ -57,6 +59,23 @@
         /// </summary>
         protected string FormatPropertyEntryValues(OperationNameFormatter formatter)
         {
+            return this.FormatPropertyEntryValues(formatter, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Joins at most maxValueCount values. When all values fit, the text is the same as without
+        /// a limit. Otherwise the first maxValueCount values are followed by an ellipsis and the
+        /// number of values left out: five values limited to three give "a, b, c, ... (+2)".
+        /// Throws ArgumentOutOfRangeException when maxValueCount is less than one.
+        /// </summary>
+        protected string FormatPropertyEntryValues(OperationNameFormatter formatter,
+            int maxValueCount)
+        {
+            if (maxValueCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxValueCount");
+            }
+
             object[] values = AdsPropertyEntry.ExtractRawValues<object>(this.PropertyEntry, false);
             if (values == null || values.Length == 0)
             {
@@ -71,18 +90,18 @@
                     values[0], formatter);
                 sb.Append(formattedValue);
             }
+            else if (values.Length > maxValueCount)
+            {
+                this.AppendPropertyEntryValues(sb, values, maxValueCount, formatter);
+
+                // The tail stays outside the enclosure so that it is not taken for a value.
+                sb.Append(", ... (+");
+                sb.Append(values.Length - maxValueCount);
+                sb.Append(")");
+            }
             else
             {
-                for (int i = 0; i < values.Length - 1; i++)
-                {
-                    if (i != 0)
-                    {
-                        sb.Append(", ");
-                    }
-                    string formattedValue = FormatPropertyEntryValue(this.PropertyEntry.Name,
-                        values[i], formatter);
-                    sb.Append(formattedValue);
-                }
+                this.AppendPropertyEntryValues(sb, values, values.Length - 1, formatter);
 
                 sb.Append(ActionNameTemplates.SetPropertiesActionAnd);
 
@@ -92,6 +111,24 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the first count values, separated by commas.
+        /// </summary>
+        private void AppendPropertyEntryValues(StringBuilder sb, object[] values, int count,
+            OperationNameFormatter formatter)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i != 0)
+                {
+                    sb.Append(", ");
+                }
+                string formattedValue = FormatPropertyEntryValue(this.PropertyEntry.Name,
+                    values[i], formatter);
+                sb.Append(formattedValue);
+            }
         }
 
         private static string FormatPropertyEntryValue(string attributeName,
